The recent "Active Transactions" lookup only ever considers the past hour. An instance, database or elastic pool that reports less often than that drops out of the result, and a deployment cannot adjust this. Let operators set the window in whole minutes through the InfluxQuery:LookbackMinutes configuration setting. Without a usable positive value, the lookup must keep covering one hour, and existing ways of creating the service must keep working.

The query text is a constant raw string whose time filter reads `time > now() - 1h`, and the constructor accepts nothing but the repository. The window is therefore fixed at compile time. `LAST(value)` is taken per `sql_instance`, `database_name` and `elastic_pool_name`, so a group with no point inside that hour produces no row at all. For a collector that writes every ninety minutes, the group comes and goes depending on when the query happens to run.

The length of the window depends on how often a deployment collects data, so I want it in configuration and not in a method argument. `GetRecentInstancesDataReceivedAsync` implements an interface member, and another parameter there would push the choice onto every caller. I add a second constructor that takes the repository and an `IConfiguration` and chains to the existing one. The service is registered by type with `AddScoped`, and the container prefers the constructor with the most parameters it can supply, so the setting is picked up wherever configuration is registered, as it probably is in the host. Code that passes only the repository, as the compliance job test does, still compiles and still gets the hour.

The setting is parsed as an integer before it gets near the query, and only the parsed number followed by `m` is interpolated. I read it through the indexer with `int.TryParse`, which needs nothing from the configuration binder. The default stays the literal `1h` and does not become `60m`, so the query sent without the setting is the same text as today. Switching the raw string to an interpolated one is safe because the query contains no braces.

Take a group whose last reading is 75 minutes old. Today the filter is `now() - 1h`, so the group is missing. With the setting at `90` the filter becomes `now() - 90m` and the reading is returned. With the setting absent, or at `abc`, `0` or `-5`, the field keeps `1h` and the group is still missing. I prefer falling back over throwing for a bad value, since an exception in the constructor would stop the service from being created at all over an optional setting. An absurdly large number still passes the check; Influx would probably reject such a duration, and that would end in the catch block and its empty list, so I leave it without an upper limit.

Two comments speak of an hour as if it were fixed, the one describing what the service fetches and the one in the catch block, and both need to follow the change. A test should pin down that the query carries `90m` when the setting is `90`, and that it carries `1h` for a missing, non-numeric, zero or negative value as well as for the constructor that takes only the repository.

@@ -1,5 +1,6 @@
 /*
- * Fetches, for one organization, the latest "Active Transactions" reading from the past hour for
+ * Fetches, for one organization, the latest "Active Transactions" reading from a recent window
+ * (one hour, unless the InfluxQuery:LookbackMinutes setting gives another length) for
  * each SQL instance, database and elastic pool. It reads from the Influx database whose connection
  * details are stored on that organization. Any failure gives an empty list.
  */
@@ -13,22 +14,40 @@
 {
     public class InfluxQueryService : IInfluxQueryService
     {
+        // Window used when none is configured, written as an InfluxQL duration.
+        private const string DefaultLookback = "1h";
+
+        // Optional setting: how many whole minutes back a reading may lie and still be returned.
+        private const string LookbackMinutesKey = "InfluxQuery:LookbackMinutes";
+
         private readonly IOrganizationsRepository _organizazionsRepository;
+        private readonly string _lookback = DefaultLookback;
 
         public InfluxQueryService(IOrganizationsRepository organizazionsRepository)
         {
             _organizazionsRepository = organizazionsRepository;
         }
+
+        public InfluxQueryService(IOrganizationsRepository organizazionsRepository, IConfiguration configuration)
+            : this(organizazionsRepository)
+        {
+            // A missing, non-numeric or non-positive value leaves the default window in place.
+            if (int.TryParse(configuration[LookbackMinutesKey], out var minutes) && minutes > 0)
+            {
+                _lookback = $"{minutes}m";
+            }
+        }
+
         public async Task<List<ComplianceObject>> GetRecentInstancesDataReceivedAsync(string organizationName)
         {
             // The inner query keeps LAST(value) per group, only for the 'Total' instance of that
             // counter; the outer SELECT * returns those rows as they are.
-            var query = """
+            var query = $"""
             SELECT *
             FROM (
                 SELECT LAST(value) AS value
                 FROM "sqlserver_performance"
-                WHERE time > now() - 1h
+                WHERE time > now() - {_lookback}
                 AND instance = 'Total'
                 AND counter = 'Active Transactions'
                 GROUP BY sql_instance, database_name, elastic_pool_name
@@ -65,7 +84,7 @@
 
 
                 // Any exception, including a null organization or null connection info, ends here,
-                // so callers get the same empty list on failure as for an hour with no data.
+                // so callers get the same empty list on failure as for a window with no data.
                 return new List<ComplianceObject>();
             }
 
